The settings panel swaps its name and description the instant the pointer touches another row. Anyone moving from a row to the description to scroll it can brush other rows on the way, losing the text they wanted and its scroll position. Please make the shown setting, including what `HoveredSetting` reports, change only once the pointer has rested briefly on a new row. Row highlighting should stay immediate. The first setting shown, clearing the hovered row, and assigning `HoveredSetting` directly should also stay immediate, and returning to the shown row should leave its description undisturbed.

Today the `HoveredSettingsController` setter does two jobs in one go. It sets `SettingHovered` on the new row, and straight after that it assigns `HoveredSetting` from that row's `Setting`. A changed `HoveredSetting` refreshes the bindings and flags the description scroll view for a reset. So a single touch of a row is enough to replace the text and throw away the scroll position, however briefly the pointer is there.

That hurts because the description lives in a scroll view, which implies that people move the pointer to it to read long text. `XUiC_SettingsOption` assigns itself to `HoveredSettingsController`, probably on hover, so any row lying between the chosen row and the description takes over on the way. The two jobs want different timing: the highlight must track the pointer exactly, while the text should follow intent. I therefore leave the flag handling alone and delay only the step that derives the setting.

I considered putting the delay inside the `HoveredSetting` setter, but that would make every direct assignment late as well, and a property that does not take its value when assigned is a nasty surprise. I also considered delaying the whole `HoveredSettingsController` assignment, but then the highlight would lag behind the pointer. Holding the candidate setting in `SettleOnSetting`, between the two properties, keeps both of them honest: the controller is the row under the pointer, and `HoveredSetting` is what the panel shows.

Take a panel showing setting A, with the pointer crossing row B and landing on row C. Under the present lines `HoveredSetting` becomes B and then C immediately, with a refresh and a scroll reset for each. Under the new lines B becomes the pending setting with 0.2 seconds to go, and C replaces it with a fresh 0.2. If `Update` then runs with a `_dt` of 0.1, the remaining time is 0.1 after the first call and zero after the second, and only then does C take over. B never reaches the bindings.

The second example is the round trip: A is shown, the pointer slips onto B for one `Update` of 0.1 and goes back to A. At present that is two changes, A to B and B to A, and the description ends up scrolled to the top although the user never wanted to leave it. With the wait, `SettleOnSetting` sees that the requested setting equals the one shown and assigns it through the property. That drops the pending B and then returns on the equality test, so no reset is flagged.

For that to work, the cancellation in the `HoveredSetting` setter has to come before its equality check. If it came after, going back to A would return early with B still pending, and B would appear a moment later with the pointer resting on A. The same position gives a simple rule for any direct assignment: the newest explicit value wins over whatever was waiting. It also lets `UpdateSettle` finish by assigning the property, with no separate cleanup of its own.

Two situations should not wait. When nothing is shown there is no text to protect, so the first row fills the panel at once, as it does now. When the controller is set to null, the existing else branch still assigns null directly, so whoever clears the panel gets an empty one immediately and no late setting can turn up afterwards. A row whose `Setting` is not a `ModSetting` is different: it yields null too, but it is a row like any other and can be crossed by accident, so it goes through the wait. That is why I track the wait with a bool and do not treat a null pending setting as meaning that nothing is waiting.

In `Update` the order matters slightly. I count the wait down after the scroll reset has been handled, so a setting that settles in one call has its reset carried out in the next. That keeps to what the header promises about the reset happening on the next call, and it probably gives the view a chance to take in the new text first. A single very long frame can use up the whole delay at once, which I accept, since the pointer has in fact been on that row for that long.

What callers will notice is that `HoveredSetting` may lag `HoveredSettingsController` by up to the delay, plus the remainder of a frame. `XUiC_ModPanel` overrides `Update` and calls `base.Update(_dt)`, so the countdown reaches it, and `XUiC_WorldSettings` inherits the behaviour. One thing still has to be checked in the game: that `_dt` keeps advancing wherever these panels can be open, including while the game is paused, because a `_dt` stuck at zero would never let a setting settle.

A test should pin down that crossing B on the way to C shows only C, and only after 0.2 seconds on C. It should also cover A to B to A leaving no reset flagged, the first row appearing without any `Update`, a null controller clearing at once and staying clear through later updates, and a direct assignment overriding a pending setting. A row without a `ModSetting` deserves a case too, since it should blank the panel only after the delay. Throughout, `SettingHovered` should be true on the new row immediately.

@@ -1,9 +1,11 @@
 /*
  * Tracks which settings row the pointer is over and feeds that setting's name and description to
  * the panel's XML bindings. Setting HoveredSettingsController moves the hover flag from the old
- * row to the new one and derives HoveredSetting from it. A changed HoveredSetting refreshes the
- * bindings and flags the description scroll view for a reset, which Update performs on its next
- * call.
+ * row to the new one at once. The setting shown, HoveredSetting, follows only when the pointer has
+ * rested on the new row for a short delay, so rows crossed on the way to the description do not
+ * replace it. With nothing shown yet, or when the row is cleared, it follows at once. A changed
+ * HoveredSetting refreshes the bindings and flags the description scroll view for a reset, which
+ * Update performs on its next call.
  */
 namespace Gears.UI
 {
@@ -12,6 +14,15 @@
 
         private Gears.SettingsManager.Settings.ModSetting hoveredSetting = null;
         private XUiC_SettingsOption hoverSettingsController = null;
+
+        // Seconds the pointer has to rest on another row before its setting replaces the shown one.
+        private const float SettleDelay = 0.2f;
+
+        // The setting waiting to be shown. It can be null while waiting, for a row without a
+        // ModSetting, so settlePending tells whether there is one.
+        private Gears.SettingsManager.Settings.ModSetting pendingSetting = null;
+        private bool settlePending = false;
+        private float settleTimeLeft = 0f;
 
         public XUiC_SettingsOption HoveredSettingsController
         {
@@ -31,10 +42,12 @@
                 if (this.HoveredSettingsController != null)
                     this.HoveredSettingsController.SettingHovered = true;
 
+                // The highlight has moved already, only the shown setting waits for the pointer to
+                // settle. Clearing the row does not wait.
                 // Because the property is typed as XUiC_SettingsOption, this test is true for any
                 // non-null row, and a row whose Setting is not a ModSetting still yields null.
                 if (this.HoveredSettingsController is XUiC_SettingsOption)
-                    this.HoveredSetting = this.HoveredSettingsController.Setting as Gears.SettingsManager.Settings.ModSetting;
+                    this.SettleOnSetting(this.HoveredSettingsController.Setting as Gears.SettingsManager.Settings.ModSetting);
                 else
                     this.HoveredSetting = null;
             }
@@ -45,6 +58,10 @@
             get => this.hoveredSetting;
             set
             {
+                // An assignment always overrides a waiting setting, even if the shown one stays.
+                this.settlePending = false;
+                this.pendingSetting = null;
+
                 if (this.hoveredSetting == value)
                     return;
                 
@@ -53,6 +70,34 @@
                 // The reset is only flagged here and carried out in Update.
                 this.resetScrollViewPosition = true;
             }
+        }
+
+        // Shows the setting at once if nothing is shown or it is shown already, otherwise starts
+        // the wait anew.
+        private void SettleOnSetting(Gears.SettingsManager.Settings.ModSetting setting)
+        {
+            if (this.hoveredSetting == null || this.hoveredSetting == setting)
+            {
+                this.HoveredSetting = setting;
+                return;
+            }
+
+            this.pendingSetting = setting;
+            this.settleTimeLeft = SettleDelay;
+            this.settlePending = true;
+        }
+
+        private void UpdateSettle(float _dt)
+        {
+            if (!this.settlePending)
+                return;
+
+            this.settleTimeLeft -= _dt;
+            if (this.settleTimeLeft > 0f)
+                return;
+
+            // The setter also ends the wait.
+            this.HoveredSetting = this.pendingSetting;
         }
 
         [XuiBindComponent("scrollviewDescription", true)]
@@ -67,6 +112,9 @@
                 descriptionView.ResetPosition();
                 resetScrollViewPosition = false;
             }
+
+            // Runs after the reset, so a setting shown here gets its reset on the next call.
+            UpdateSettle(_dt);
         }
 
         [XuiXmlBinding("SettingHovered")]
